Identity card numbers can only be checked against the configured pattern today. A pattern cannot tell whether the embedded birth date exists, for example 30 February, or whether the final check character of an 18-character number agrees with the other seventeen. Mistyped numbers therefore pass as valid. We want a check, callable as IsValidIdentityCard, that accepts a number only when it matches the pattern, carries a real birth date that is not in the future, and for the 18-character form ends in the correct check character. A lowercase x is accepted. IsMatchIdentityCard keeps its current behaviour.

Identity numbers are checked by IsMatchIdentityCard, which hands the string to Define.REGEX_IdentityCard and returns whatever IsMatch says. Everything else in this class that validates a format works the same way, which is fine for postcodes or letter classes. An identity number has structure that a regular expression cannot express. The birth date in the middle has to be a real calendar day, and in the 18-character form the last character is a weighted checksum of the first seventeen digits. The pattern can at best limit the month to 01–12 and the day to 01–31. It cannot compute a sum modulo 11.

The gap is easy to show. Take 11010519491231002X and the same number ending in 5 instead of X. Whatever the configured pattern is, it almost certainly treats both alike, because both are seventeen digits followed by an allowed final character. So IsMatchIdentityCard cannot tell them apart today. Only the first is consistent: the weighted sum of its first seventeen digits with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 is 167, 167 mod 11 is 2, and position 2 of the check table "10X98765432" is X. With the new check the first number gives true and the second gives false. A number with 19490230 as its birth date also gives false, because 30 February 1949 does not parse.

I leave IsMatchIdentityCard alone. Callers may depend on its pure pattern semantics, and tightening it would silently reject numbers they accept today. The task asks for a separate, stricter check, so I add a new public static method, IsValidIdentityCard, next to it. It runs the pattern first, so anything the configured expression rejects is still rejected, and then adds the structural checks. Putting the logic into Define's regex is not an option, and building a regex per call through IsRegMatch would not help either, because the checksum is arithmetic.

The checksum needs the seventeen weights and the eleven-character mapping table. I keep them as a private static readonly int array and a private const string near the top of the class. They are fixed by the numbering standard and should not be rebuilt per call. A small private helper computes the expected check character. It returns '\0' as soon as one of the first seventeen characters is not a decimal digit. That keeps it safe even if the configured pattern is looser than expected, because '\0' never equals an upper-cased final character. The comparison upper-cases the last character with char.ToUpperInvariant, so a trailing lowercase x is accepted.

The birth date goes through a second private helper. It parses eight characters as yyyyMMdd with DateTime.TryParseExact, using CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. The parsed date must then fall between Define.MIN_DATETIME and DateTime.Today, inclusive on both ends, through the existing IsValidDate(DateTime, DateTime, DateTime) overload. That keeps the class's notion of the earliest meaningful date, which is probably far enough back for any living holder, and it rules out birth dates in the future. I put this helper right after the last IsValidDate overload, since it belongs to the date logic.

The 15-character form has no check character and only a two-digit year, and people born in the 1900s were the only ones issued it. For that length I test the birth date as "19" plus the six characters starting at index 6 and skip the checksum. For 18 characters the date is the eight characters starting at index 6, followed by the checksum. Any other length that somehow passes the pattern gives false. The pattern may not be anchored and could match inside a longer string, so the length test stops Substring from reading the wrong slice.

The method rejects null, empty and whitespace-only input up front through IsEmpty(string). That matches IsNumeric, and it also avoids a null argument reaching IsMatch, which would throw. Input that is not empty is used exactly as the pattern saw it, without trimming. A number with surrounding spaces is then judged by the same text the pattern judged, and it falls out on the length test if the spaces survive the pattern.

The file header lists what the class does, so I extend it with one sentence saying that IsValidIdentityCard adds the birth-date and check-character tests to the pattern. Without that the summary would no longer cover the class. No existing member changes signature, result or exception. The uses turned up no callers, and nothing already compiled against the class is affected, because the fields and helpers I add are private.

Tests should pin down these cases:
- 11010519491231002X and 11010519491231002x are valid, and the same number ending in 5 is not.
- An 18-character number whose date part is 19490230 fails, and so does one dated tomorrow.
- A 15-character number with a valid yyMMdd date passes if the pattern accepts it, and one with month 13 fails.
- null, "" and "   " return false without throwing.
- A string the pattern rejects stays rejected whatever its checksum.
The last case guards the promise that the new check is never looser than IsMatchIdentityCard.

Before settling I weighed making the method return a reason code instead of a bool. Every other check in this class returns bool, and callers here use them directly in conditions, so a bool keeps the class consistent. A caller who needs to know why a number failed can still call IsMatchIdentityCard separately to tell a pattern failure from a structural one.

@@ -3,11 +3,13 @@
  * DBNull.Value, and the empty tests build on that. A DateTime counts as null below
  * Define.MIN_DATETIME, and an int counts as empty at int.MinValue. Format checks delegate to
  * regular expressions held by Define, while the IsRegMatch family, MatchsRegex and IsMobile use a
- * pattern given directly. Two extension methods test any object for null or DBNull and test an
- * IDataReader for a column name.
+ * pattern given directly. IsValidIdentityCard adds to the identity card pattern a check of the
+ * birth date and of the final check character. Two extension methods test any object for null or
+ * DBNull and test an IDataReader for a column name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using XFrame.Data;
@@ -26,6 +28,12 @@
 			// Created on first access; later calls reuse the stored instance.
 			get { return _logger ?? (_logger=new JLogger(typeof(_v))); }
 		}
+
+		// Weights of the first seventeen digits of an 18-character identity card number.
+		private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+		// Check character indexed by the weighted sum modulo 11.
+		private const string IdentityCardCheckChars = "10X98765432";
 		
 		public static bool IsNull(object item)
 		{
@@ -148,6 +156,17 @@
 		public static bool IsValidDate(DateTime date)
 		{
 			return IsValidDate(date, Define.MIN_DATETIME, Define.MAX_DATETIME);
+		}
+
+		//身份证中的出生日期是否有效 (yyyyMMdd, 不晚于今天)
+		private static bool IsIdentityCardBirthDate(string yyyyMMdd)
+		{
+			DateTime birth;
+			if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+			{
+				return false;
+			}
+			return IsValidDate(birth, Define.MIN_DATETIME, DateTime.Today);
 		}
 
 		//判断是否为数字
@@ -196,6 +215,42 @@
 		public static bool IsMatchIdentityCard(string data)
 		{
 			return Define.REGEX_IdentityCard.IsMatch(data);
+		}
+
+		//校验身份证号码: 正则 + 出生日期 + 校验位
+		public static bool IsValidIdentityCard(string data)
+		{
+			// The pattern is checked first, so this is never looser than IsMatchIdentityCard.
+			if (IsEmpty(data) || !IsMatchIdentityCard(data))
+			{
+				return false;
+			}
+			if (data.Length == 15)
+			{
+				// The old 15-character form has a two-digit year and no check character.
+				return IsIdentityCardBirthDate("19" + data.Substring(6, 6));
+			}
+			if (data.Length != 18 || !IsIdentityCardBirthDate(data.Substring(6, 8)))
+			{
+				return false;
+			}
+			return GetIdentityCardCheckChar(data) == char.ToUpperInvariant(data[17]);
+		}
+
+		//计算18位身份证的校验位, 前17位含非数字时返回 '\0'
+		private static char GetIdentityCardCheckChar(string data)
+		{
+			int sum = 0;
+			for (int i = 0; i < 17; i++)
+			{
+				char c = data[i];
+				if (c < '0' || c > '9')
+				{
+					return '\0';
+				}
+				sum += (c - '0') * IdentityCardWeights[i];
+			}
+			return IdentityCardCheckChars[sum % 11];
 		}
 
 		//匹配字符串中是否全是大写
